An order built with lines holds each line's amount in minor units, but offers no total for them, so any code that wants to set the lines against the order's gross total must add them up itself. Let an order report the sum of its line amounts. An order without lines must be distinguishable from one totalling zero, and an overflowing sum must fail, not wrap.

SourceOrder today keeps Lines as an IList of SourceLine and does nothing with it beyond assigning it and handing the finished instance to ValidateOrder. There is no way to ask the order what its lines come to. Anyone who wants that figure has to loop over Lines, remember that the shorter constructor leaves it null, and pick a way to treat overflow. Those decisions belong with the record, because it is the one place that defines both shapes an order can take.

I want a read-only property, LinesTotalMinor, that adds up LineAmountMinor. Making it nullable matters: the shorter form has Lines null, which means the order says nothing about its lines, and a plain zero would pass that off as a real total. An empty list is a different case, since the caller did supply lines and there were none in it, so zero is right there. I stay away from comparing the result with GrossTotal. That field is a string, and reading it as minor units would need parsing rules that belong with the codec, not in this record.

The sum could instead be a readonly field filled in the longer constructor, but I prefer working it out on each read. The constructor keeps the caller's list as it is, without a copy, so a stored total could drift from Lines if that list were changed later. A stored total would also bring a new way for construction to fail. With a property, both constructors do exactly what they do now, and only code that asks for the total pays for the loop or meets an overflow. The codec writes its entries by explicit name, so an extra member on the order should not find its way into the payload.

Take an order with two lines whose LineAmountMinor values are 1250 and 300. At present the order gives back only the list; with the property it also answers 1550. An order from the four-argument constructor answers null. For amounts of long.MaxValue and 1, ordinary unchecked addition would wrap to a negative number, so the loop sits in a checked block and throws OverflowException. The codec passes each line amount through its own check, which probably makes such values unreachable in practice, but the sum of many lines is a separate matter and the guard costs nothing.

A test should pin down the 1550 case, null for the shorter form, and zero for an empty list if ValidateOrder lets one through, which still has to be checked. The overflow case is only worth a test if the codec accepts amounts that large. The comment on the shorter constructor already spells out which members stay unset, so it should also say that the total reads null there.

@@ -42,7 +42,8 @@
         internal readonly IList<SourceLine> Lines;
         /// <summary>
         /// In this shorter form Status stays null, Revision 0 and Lines null, and ValidateOrder
-        /// still receives the instance in that state.
+        /// still receives the instance in that state. LinesTotalMinor then reads null, not zero,
+        /// because there are no lines to add up.
         /// </summary>
         internal SourceOrder(string id, string at, string grossTotal, string currency)
         {
@@ -64,6 +65,28 @@
             Revision = revision;
             Lines = lines;
             SourceDataCodec.ValidateOrder(this);
+        }
+
+        /// <summary>
+        /// Sum of LineAmountMinor over Lines, in minor units. Null means the order was built without
+        /// lines; an empty list gives zero. The sum is worked out on each read and is not compared
+        /// with GrossTotal here. A sum outside the range of long throws OverflowException.
+        /// </summary>
+        internal long? LinesTotalMinor
+        {
+            get
+            {
+                if (Lines == null) return null;
+                long total = 0;
+                checked
+                {
+                    for (int i = 0; i < Lines.Count; i++)
+                    {
+                        total += Lines[i].LineAmountMinor;
+                    }
+                }
+                return total;
+            }
         }
     }
 
